While the gatcha is on screen, a signal asking for the missions or landmarks panel is thrown away. Nothing opens when the gatcha goes away, so whatever asked for the panel never gets it and the player has to find it by hand. The panel should open once the gatcha hides, with the context it was requested with, and replace any panel still open in the bar. Only the latest request counts. It should be forgotten if another panel is opened meanwhile, if that panel or all panels are told to close, or if another big event interrupts the bar.

The bar keeps a flag, _gatchaIsShowing, that is set between ShowGatchaSignal and HideGatchaSignal. While it is set, IsPanelAccessible refuses every view except Inventory. OpenPanel, the entry point for external open signals, begins with that check and simply returns when it fails. Refusing at that moment is right, because a missions panel should not slide in over the gatcha. The trouble is that the refusal is final.

When the gatcha ends, EnableNonInventoryButtons clears the flag and re-enables the buttons, and that is all it does. The viewType and context that reached OpenPanel are gone by then. Take a Missions request with context false that arrives while the gatcha shows. Under the present lines OpenPanel returns at once, and the later HideGatchaSignal only restores the buttons, so the missions panel never appears and the sender gets no sign of it.

The need is therefore a small memory: which view was refused, and with what context. I keep both as fields beside _gatchaIsShowing, with BottomPanelViewType.None meaning that nothing waits. I initialise that field explicitly, so it does not depend on None being the enum's default value. The context stays an untyped object, as OpenPanel already takes it, so an animation preference inside it survives the wait untouched.

The alternative is to make each sender watch for the gatcha and retry. That spreads knowledge of this flag over everything that dispatches an open signal, whereas the mediator already listens to both gatcha signals and is where the request gets lost. Relaxing the access check is no better, since it would bring back the overlap the flag exists to prevent. Keeping a full queue also seems wrong: the bar serves one current view, so replaying several requests would open panels only to cover or close them at once. One slot where the newest request wins fits how the bar works.

OpenPanel can be refused for a reason other than the gatcha, so I store the request only when _gatchaIsShowing is true. A refusal with no gatcha on screen stays a plain return, exactly as now. Since Inventory is never refused on account of the gatcha, an Inventory request in that period goes through as before, and it also replaces whatever was waiting, because it is the more recent wish. The same holds for a bar button: once OnButtonPressed passes its access check, the waiting request is dropped. A refused button press is not stored, because the non-inventory buttons are disabled in that period anyway and the loss concerns signals.

Replaying has one complication. OpenPanel closes nothing before it opens, and its summary says so, while the gatcha may well have been started with the inventory panel still open in the bar. Calling OpenPanel alone would then put missions on top of inventory. So the replay first runs PlayCloseAnimation with the view about to open, which is what a button press does, but only if the bar's game object is active. With an inactive bar there is probably no sub-panel left on screen, and a close signal for it would be noise.

Two ordering details matter in the replay. The slot is emptied before anything is dispatched, so a signal raised during the opening cannot find the same request and run it again. Access is then checked before the current panel is closed. Otherwise a view that has become unavailable for some other reason would make us close the inventory and then have OpenPanel refuse the replacement, leaving the bar with nothing in it. In that case the request is discarded and the current panel stays.

The replay must also come after the buttons are re-enabled in EnableNonInventoryButtons. The flag has to be false for OpenPanel to accept the view at all, and opening the bar probably sets up its button states, which a later blanket enable could overwrite. Running it as the last step of that handler satisfies both. What I would still check in the running game is whether other HideGatchaSignal listeners are happy with a panel opening within the same dispatch.

A remembered request also needs ways to be cancelled, or it turns up as a surprise. OnBottomBarClose ignores a request that names neither the current view nor All. A waiting view is usually not the current one, so its cancellation has to be handled ahead of that check. If Inventory is current and Missions waits, a close for Missions now clears the wait and then returns at the existing check, leaving the inventory alone. A close for All clears it and goes on to hide the bar.

The other way is OnSomethingBigHappened. Past the isNotRelevantEvent return, the event goes on to StartHideSequence, because something else is taking over the screen. A panel requested before that interruption should not pop up afterwards when the gatcha goes away, so I drop the request there. The drop sits after the early return on purpose: MissionPanelOpened, for one, counts as not relevant, and such events leave the waiting request alone.

With the new lines, the Missions request with context false is stored on arrival. When HideGatchaSignal comes with Inventory current and the bar active, the slot is emptied, the inventory gets its closing animation, and OpenPanel runs with Missions and false. If a Landmarks request follows the Missions one during the same gatcha, only Landmarks opens. If nothing was requested, the slot holds None and the handler does no more than it does today.

Tests should pin down that a refused Missions request opens exactly once after the gatcha hides and carries the same context object, and that a second HideGatchaSignal opens nothing. They should cover the latest of two requests winning, and cancellation by an accepted Inventory open, by a close naming the waiting view, by a close naming All, and by a relevant big event. I would add one case where the waiting view is no longer accessible at the end, asserting that the current panel receives no close signal, and one where a request is refused with no gatcha showing, asserting that a later hide signal does not bring it back.

@@ -146,6 +146,15 @@
         /// every view except Inventory.
         /// </summary>
         private bool _gatchaIsShowing;
+        /// <summary>
+        /// View whose external open request was refused because the gatcha was showing, or None when
+        /// nothing is waiting. It opens once the gatcha hides, and only the latest request is kept.
+        /// </summary>
+        private BottomPanelViewType _deferredViewType = BottomPanelViewType.None;
+        /// <summary>
+        /// Context that came with the request held in _deferredViewType, passed on unchanged.
+        /// </summary>
+        private object _deferredContext;
 
         public override void OnRegister()
         {
@@ -207,6 +216,10 @@
 
             if (isNotRelevantEvent) return;
 
+            // The event takes over the screen, so a panel still waiting for the gatcha must not
+            // pop up afterwards.
+            DropDeferredOpen();
+
             // isFromShop is passed as true for every relevant event, so the hide keeps
             // _currentViewType instead of resetting it to None.
             StartHideSequence(true, true);
@@ -292,6 +305,46 @@
         {
             _gatchaIsShowing = false;
             MediatedView.DisableEnableNonInventoryButtons(true);
+            // Must run last, because OpenPanel refuses the view while the flag is still set.
+            OpenDeferredPanel();
+        }
+
+        private void DeferOpen(BottomPanelViewType viewType, object context)
+        {
+            _deferredViewType = viewType;
+            _deferredContext = context;
+        }
+
+        private void DropDeferredOpen()
+        {
+            _deferredViewType = BottomPanelViewType.None;
+            _deferredContext = null;
+        }
+
+        /// <summary>
+        /// Opens the panel that was requested while the gatcha was showing, if one is waiting.
+        /// </summary>
+        private void OpenDeferredPanel()
+        {
+            if (_deferredViewType == BottomPanelViewType.None) return;
+
+            // Cleared before anything is dispatched, so the same request cannot run twice.
+            var viewType = _deferredViewType;
+            var context = _deferredContext;
+            DropDeferredOpen();
+
+            // Checked before closing anything, so a view locked in the meantime does not cost the
+            // player the panel that is open now.
+            if (!IsPanelAccessible(viewType)) return;
+
+            // OpenPanel closes nothing itself, so a panel still open in the bar is closed here, as
+            // a button press would do.
+            if (gameObject.activeSelf)
+            {
+                PlayCloseAnimation(viewType);
+            }
+
+            OpenPanel(viewType, context);
         }
 
         private bool IsLandmarksViewDisabled(BottomPanelViewType viewType)
@@ -305,6 +358,9 @@
         private void OnButtonPressed(BottomPanelViewType viewType)
         {
             if (!IsPanelAccessible(viewType)) return;
+
+            // The player's choice is newer than any request still waiting for the gatcha.
+            DropDeferredOpen();
 
             MediatedView.SetUpView(viewType);
             SFXManager.Play("PopupOpen");
@@ -347,11 +403,24 @@
 
         /// <summary>
         /// Entry point for external open signals. Unlike OnButtonPressed it closes nothing first,
-        /// and it ends by animating the bar in with its background.
+        /// and it ends by animating the bar in with its background. A view refused while the gatcha
+        /// shows is remembered and opened when the gatcha hides.
         /// </summary>
         private void OpenPanel(BottomPanelViewType viewType, object context)
         {
-            if (!IsPanelAccessible(viewType)) return;
+            if (!IsPanelAccessible(viewType))
+            {
+                // Without the gatcha the refusal is final, and the request is not kept.
+                if (_gatchaIsShowing)
+                {
+                    DeferOpen(viewType, context);
+                }
+
+                return;
+            }
+
+            // An accepted request replaces an older one that is still waiting.
+            DropDeferredOpen();
 
             MediatedView.SetUpView(viewType);
 
@@ -528,7 +597,14 @@
 
         private void OnBottomBarClose(BottomPanelViewType viewType, bool userInitiatedHide)
         {
-            // Requests for another panel are ignored unless they name All.
+            // Closing a panel that still waits for the gatcha cancels its opening, even when
+            // another panel is the current one.
+            if (viewType == _deferredViewType || viewType == BottomPanelViewType.All)
+            {
+                DropDeferredOpen();
+            }
+
+            // Beyond that, requests for another panel are ignored unless they name All.
             if (viewType != _currentViewType && viewType != BottomPanelViewType.All) return;
 
             StartHideSequence(false, userInitiatedHide);
